Building the date-time text of a journal record costs more than it should. The text is needed for every row the journal form shows, yet each read interprets a general format pattern again and wraps all seven numbers in temporary objects. Make producing this text cheaper in allocations and work, so long journals fill with less garbage. The resulting text must stay exactly the same for every possible record value.

GetRecordTime hands DATE_TIME_PATTERN and seven ushort fields to string.Format. That overload takes an object array, so each read allocates the array and boxes every one of the seven values, and the formatter then parses the pattern, including seven d2 specifiers, from scratch. Mr550SystemJournalForm reads the property once per row in GetRow, so the cost grows directly with the number of records, while the layout it recomputes never changes: six fixed separators and seven small non-negative numbers.

Because the shape is fixed, I can write the digits straight into a character buffer and make one string from it. The simpler option, calling ToString with d2 on each field and concatenating, avoids the boxing but creates up to seven short-lived strings plus the array that a long concatenation needs, so it mostly trades one kind of garbage for another. A shared static buffer would save one more allocation, but it would make a plain property getter unsafe if two threads read records together, and I do not want that for one small array. What remains per read is the buffer and the resulting string.

The point to be careful about is that d2 is a minimum width, not a fixed one. A year of 2021 prints all four digits and a millisecond of 123 prints three, and since the fields are raw ushort words, a damaged record could hold anything up to 65535 in any of them. I therefore size the buffer for the worst case, seven times five digits plus six separators, which is 41 characters, and fill it from the end towards the front. Working backwards suits this, since digits come out of a division by ten lowest first and no width has to be known beforehand. The helper keeps going while digits remain or fewer than two have been written, which is the d2 rule for non-negative numbers. These digits do not depend on the culture, so plain '0' to '9' characters match what the formatter produces.

Take day 5, month 3, year 2021, time 7:08:09 and millisecond 5. The present code gives 05.03.2021 07:08:09,05, and the new code gives the same: the millisecond writes 5 and then a padding 0, the year writes four digits, and the string starts where the day's leading 0 landed. A record whose time words are all zero gives 00.00.00 00:00:00,00 both ways, because the helper's loop always runs at least once and then pads.

The pattern constant loses its only purpose here, so it goes, and its remark about padding without truncation moves to the helper, where that rule now lives. The property keeps its name and type, so the form needs no change. A test should pin the exact text for single-digit values, a four-digit year, a three-digit millisecond, all zeros, and 65535 in every time field, the last one proving that the buffer is large enough.

@@ -24,10 +24,9 @@
         #endregion [Private fields]
 
         /// <summary>
-        /// d2 pads to at least two digits without truncating, so a millisecond value of 5 prints as
-        /// 05 and 123 stays 123.
+        /// Longest date-time text: seven ushort values of up to five digits and six separators.
         /// </summary>
-        private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
+        private const int DATE_TIME_MAX_LENGTH = 7 * 5 + 6;
         private const int JOURNAL_REC_START = 149;
         private const int JOURNAL_REC_END = 213;
         private const string TEMPLATE = "СООБЩЕНИЕ СПЛ N {0}";
@@ -49,9 +48,23 @@
         {
             get
             {
-                // The date is ordered day, month, year, not in field order.
-                return string.Format(DATE_TIME_PATTERN, this._date, this._month, this._year, this._hour, this._minute, this._second,
-                    this._millisecond);
+                // Read for every journal row, so the text is built without string.Format. It is
+                // filled from the end; the date reads day, month, year, not in field order.
+                char[] buffer = new char[DATE_TIME_MAX_LENGTH];
+                int start = PrependNumber(buffer, buffer.Length, this._millisecond);
+                buffer[--start] = ',';
+                start = PrependNumber(buffer, start, this._second);
+                buffer[--start] = ':';
+                start = PrependNumber(buffer, start, this._minute);
+                buffer[--start] = ':';
+                start = PrependNumber(buffer, start, this._hour);
+                buffer[--start] = ' ';
+                start = PrependNumber(buffer, start, this._year);
+                buffer[--start] = '.';
+                start = PrependNumber(buffer, start, this._month);
+                buffer[--start] = '.';
+                start = PrependNumber(buffer, start, this._date);
+                return new string(buffer, start, buffer.Length - start);
             }
         }
 
@@ -77,5 +90,20 @@
         }
 
         #endregion [Properties]
+
+        /// <summary>
+        /// Writes the value so that it ends just before end and returns the index of its first digit.
+        /// Pads to at least two digits without truncating: 5 gives 05 and 123 stays 123.
+        /// </summary>
+        private static int PrependNumber(char[] buffer, int end, int value)
+        {
+            int start = end;
+            do
+            {
+                buffer[--start] = (char)('0' + value % 10);
+                value /= 10;
+            } while (value > 0 || end - start < 2);
+            return start;
+        }
     }
 }
